When a saved state is checked inside a list, every property is compared with plain object equality. That fits integers and enums, but an array-valued property whose getter hands out a fresh copy is reported as changed although its contents are identical, and a floating-point setting that comes back with a tiny rounding difference is reported too. The only escape today is to mark the property as changeable, which also hides real changes. Let whoever registers a property say what counts as equal for it. Existing registrations must keep behaving exactly as they do now.

CheckState decides whether a property has changed by calling Equals on two boxed objects, the one the getter returns now and the one stored in the reference momento. If they differ and the property lacks ChangeableInScenario, a ListException goes into errors. The rule is the same for every property, and nothing at registration can influence it.

That rule is right for enums, integers and strings. It is wrong for arrays, because an array inherits reference equality. Take a property of type double[] whose getter returns a copy, with the saved value { 1.0, 2.0 } and a current value of { 1.0, 2.0 } in another instance. Equals gives false, so the check adds an error saying the property is not allowed to change in the List, although nothing has moved. With a content comparison such as (x, y) => x.SequenceEqual(y) supplied at registration, the same pair compares as true and errors stays untouched.

Floating-point values show the second half of the problem. A saved 0.3 against a current 0.1 + 0.2, which is 0.30000000000000004 as a double, is unequal under Equals and is reported today. With a registered tolerance of 1e-9 the two match, while a current value of 0.4 is still off by about 0.1 and still reported. The existing workaround, ChangeableInScenario, lets 0.4 through as well, so it is no substitute: it switches the report off where all I need is a better notion of equality.

I want the comparison to be a property of the registration, next to the getter and setter. Those are already typed delegates, so a Func over two TPropertyType values fits in naturally. I prefer it to IEqualityComparer because that interface also demands a hash code, and a tolerance has no sensible one. I also decide against teaching CheckState about arrays or doubles directly: a general rule there would alter results for existing properties, and no single tolerance suits every setting.

The typed work belongs in PropertyAccessor, the one class that has TPropertyType as a type parameter. It gets a constructor that takes the comparison and a ValueEquals method that reads the current value and compares it with a boxed reference. The three-argument constructor stays and passes null, which means plain equality. ValueEquals calls GetValue once, just as the present check does, so a getter that reads from hardware is not queried any more often than before.

Null and foreign types need some care, since the caller's delegate should only ever see two real values. SequenceEqual, for instance, throws on a null argument. So ValueEquals falls back to Equals when no comparison was given, when the current value is null, or when the reference is not a TPropertyType; a null reference fails that type test too. Two nulls are therefore equal, one null against a value is different, and a reference of another type ends up as an ordinary mismatch, not an InvalidCastException from the cast.

PropertyAccess holds its accessor as IPropertyAccessor, and that interface probably has other implementers, so I leave it alone. PropertyAccess instead receives a Func<object, bool> and exposes it through its own ValueEquals, which is all CheckState has to call. Because PropertyAccess is a protected nested class, a derived accessor set might construct one itself. I keep the four-argument constructor for that reason and give it a default that compares accessor.GetValue() with object.Equals, exactly the comparison made today.

On the registration side, a new Add overload takes the comparison after the permission, and the six-argument Add forwards to it with null. The trigger classes register their properties with the four-argument form and the settings tests also use the six-argument one; both calls still compile and end in plain equality. Requiring priority and permission together with the comparison seems acceptable, since a caller who cares about equality can write Normal and None explicitly, and it avoids yet another overload. A duplicate ID still fails at the same Dictionary.Add call.

The delegate receives the current value first and the saved one second. For a symmetric comparison that does not matter, but someone may want a one-sided tolerance, so the order belongs in the doc comment. An exception thrown by the delegate propagates out of CheckState, as one from the getter already does. One limit remains: if a getter returns its live array and not a copy, the saved reference is probably that very array, and a content comparison cannot reveal a change made in place.

A test should register a double[] property with a copying getter and SequenceEqual, expecting no error for equal contents and exactly one after an element changes. A double with a tolerance should cover a value inside and a value outside it. I would also pin null on each side and on both, with a delegate that would throw if it were called, plus the same array property registered without a comparison, which must still be reported, so that the default cannot drift. Combining a comparison with ChangeableInScenario should yield no error even for a real difference.

@@ -65,12 +65,22 @@
         private TClass mTarget;
         private Func<TClass, TPropertyType> mGetter;
         private Action<TClass, TPropertyType> mSetter;
+        /// <summary>
+        /// Null when the property is compared with plain object equality.
+        /// </summary>
+        private Func<TPropertyType, TPropertyType, bool> mAreEqual;
 
         public PropertyAccessor(TClass target, Func<TClass, TPropertyType> getter, Action<TClass, TPropertyType> setter)
+            : this(target, getter, setter, null)
+        {
+        }
+
+        public PropertyAccessor(TClass target, Func<TClass, TPropertyType> getter, Action<TClass, TPropertyType> setter, Func<TPropertyType, TPropertyType, bool> areEqual)
         {
             mTarget = target;
             mGetter = getter;
             mSetter = setter;
+            mAreEqual = areEqual;
 
             // Every construction records the property type in the shared registry.
             AddValueType(typeof(TPropertyType));
@@ -86,6 +96,22 @@
             // The cast unboxes a value type, so o must box exactly TPropertyType, and a null for a
             // value type throws.
             mSetter(mTarget, (TPropertyType)o);
+        }
+
+        /// <summary>
+        /// Compares the current value with a saved one, using the comparison given at construction
+        /// if there is one.
+        /// </summary>
+        public bool ValueEquals(object reference)
+        {
+            object current = GetValue();
+
+            // The typed comparison only sees two real values; a null or a value of another type is
+            // settled by object equality.
+            if (mAreEqual == null || current == null || !(reference is TPropertyType))
+                return Equals(current, reference);
+
+            return mAreEqual((TPropertyType)current, (TPropertyType)reference);
         }
     }
     
@@ -124,7 +150,18 @@
 
         public void Add<TPropertyType>(uint ID, string name, Func<TClass, TPropertyType> getter, Action<TClass, TPropertyType> setter, PropertyAccessPriority propertyAccessPriority, PropertyAccessPermission propertyAccessPermission)
         {
-            PropertyAccess pa = new PropertyAccess(name, new PropertyAccessor<TClass, TPropertyType>(mTarget, getter, setter), propertyAccessPriority, propertyAccessPermission);
+            Add<TPropertyType>(ID, name, getter, setter, propertyAccessPriority, propertyAccessPermission, null);
+        }
+
+        /// <summary>
+        /// Registers with a comparison for CheckState, for example by content for an array or
+        /// within a tolerance for a double. areEqual gets the current value first and the saved
+        /// value second, neither of them null; passing null for areEqual selects object equality.
+        /// </summary>
+        public void Add<TPropertyType>(uint ID, string name, Func<TClass, TPropertyType> getter, Action<TClass, TPropertyType> setter, PropertyAccessPriority propertyAccessPriority, PropertyAccessPermission propertyAccessPermission, Func<TPropertyType, TPropertyType, bool> areEqual)
+        {
+            var accessor = new PropertyAccessor<TClass, TPropertyType>(mTarget, getter, setter, areEqual);
+            PropertyAccess pa = new PropertyAccess(name, accessor, propertyAccessPriority, propertyAccessPermission, accessor.ValueEquals);
             // Dictionary.Add throws on an ID that is already registered.
             mPropertyAccessors.Add(ID, pa);
         }
@@ -190,9 +227,10 @@
                 // The lookup relies on every saved ID being registered on this accessor set.
                 mPropertyAccessors.TryGetValue(referenceSetting.Key, out pa);
 
-                // Compares the boxed values, a null like any other value. Only properties without
+                // Uses the comparison the property was registered with, by default equality of the
+                // boxed values, a null like any other value. Only properties without
                 // ChangeableInScenario add a ListException when their value differs.
-                if (!Equals(pa.Accessor.GetValue(), referenceSetting.Value))
+                if (!pa.ValueEquals(referenceSetting.Value))
                 {
                     if (0 == (pa.PropertyAccessPermission & PropertyAccessPermission.ChangeableInScenario))
                     {
@@ -261,21 +299,34 @@
 
         /// <summary>
         /// One registered property: its accessor, the name used in CheckState messages, its recall
-        /// priority and its permission flags.
+        /// priority, its permission flags and the comparison of its value with a saved one.
         /// </summary>
         protected class PropertyAccess
         {
+            private readonly Func<object, bool> mValueEquals;
+
             public IPropertyAccessor Accessor { get; private set; }
             public string Name { get; private set; }
             public PropertyAccessPriority PropertyAccessPriority { get; private set; }
             public PropertyAccessPermission PropertyAccessPermission { get; private set; }
 
             public PropertyAccess(string name, IPropertyAccessor accessor, PropertyAccessPriority propertyAccessPriority, PropertyAccessPermission propertyAccessPermission)
+                : this(name, accessor, propertyAccessPriority, propertyAccessPermission, x => object.Equals(accessor.GetValue(), x))
+            {
+            }
+
+            public PropertyAccess(string name, IPropertyAccessor accessor, PropertyAccessPriority propertyAccessPriority, PropertyAccessPermission propertyAccessPermission, Func<object, bool> valueEquals)
             {
                 Name = name;
                 Accessor = accessor;
                 this.PropertyAccessPriority = propertyAccessPriority;
                 this.PropertyAccessPermission = propertyAccessPermission;
+                mValueEquals = valueEquals;
+            }
+
+            public bool ValueEquals(object reference)
+            {
+                return mValueEquals(reference);
             }
         }
     }
